A saved window placement is replayed exactly as it was stored. If the screen it was on has since been unplugged, rearranged or reduced in resolution, the window can come back where nobody can reach it. A placement that was never properly captured, with zero or non-finite numbers, is no better. The window save model should be able to tell whether its placement can still be reached inside a given screen area, and to bring it into that area when it cannot. Reachable windows keep their exact position and size. Saving, cloning and the stored data stay as they are.

The model is a plain holder of numbers today. The X and Width setters assign whatever they are given and the getters hand it back, so nothing ties a placement to a desktop that really exists. A session outlives the screen arrangement it was captured on, and that is the root of the problem: coordinates that were right last week can point at a monitor that is gone.

The values come from the live window. The application state service copies X, Y, Width and Height out of the window's RestoreBounds, which is the right source for a maximized or minimized window. In WPF that rectangle can also be empty, in which case its position is positive infinity and its size negative infinity. A freshly constructed model is another odd case, because the constructor sets only Guid and Title and therefore leaves the numbers at zero.

I want the judgement to live in the model, because it needs only the four numbers it already holds plus a rectangle to compare with. The core project should not learn about screens or WPF types, so the area arrives as four doubles in the same units. The presentation side probably has the work areas at hand, and calling the new methods during restore is a follow-up there.

Correcting values inside the setters would be the obvious alternative, and I reject it. A setter does not know the desktop, and it sees one coordinate at a time while the others still hold old values. It would also change what existing assignments store. The properties therefore stay passive, and their comments now say that a value is kept as given and may need checking before use.

Two questions have to be separate. With several monitors, a window is fine if any one of them shows enough of it, so a caller must be able to ask per screen without changing anything. Only when every answer is no should the placement move into a chosen area. That gives IsReachableIn as a pure test and MoveInto as the correction. MoveInto also runs the test itself, so on a single screen one call is sufficient.

Reachable has to mean that the user can grab the window, and merely overlapping the area is too weak for that. A window is dragged by its top, so the top edge must not be above the area, and at least 30 units of height below that edge must be inside it. Horizontally I ask for 100 visible units. Very small windows could never satisfy those figures, so the requirement drops to half the window's own width or height when that is less.

Take a window stored with X 2200, Y 150, Width 900 and Height 600, and a remaining area at 0, 0 measuring 1920 by 1040. Now the model simply returns 2200, which is right of everything the user can see. With the test in place, the visible width is 1920 minus 2200, or minus 280, so the window is not reachable. Moving it limits X to 1920 minus 900, giving 1020, while Y stays 150 and the size is unchanged.

For the empty rectangle, clamping alone is not adequate, since a width of negative infinity has no sensible correction. Such an axis is treated as having no placement at all: it takes three quarters of the area and is centred. On the same 1920 by 1040 area that yields Width 1440 at X 240 and Height 780 at Y 130. Working per axis means a sound vertical placement survives even when the horizontal one is broken.

A window larger than the area needs some care. If its top strip is still reachable it is left alone, because shrinking a window the user can already grab would be presumptuous. If it has to move, its size is capped at the area first and its position is limited afterwards. I write the limit with Math.Min inside Math.Max instead of Math.Clamp, since rounding can put the upper bound a hair below the lower one when the lengths are equal, and Clamp throws in that case.

The area itself may be nonsense too. An infinite or empty area offers nothing to fit into and would only produce new infinities or zero sizes, so MoveInto rejects it with an ArgumentException before touching any value. The reachability question is gentler: an empty area shows nothing of the window, so the answer is simply false. Neither method looks at the maximized or minimized flags, because those describe the state and not the restore rectangle.

The stored form deserves attention. If the model is serialized by its public properties, which is probable for session saving, a computed property would slip into the saved data. For that reason both additions are methods, and the thresholds are private constants. Existing sessions should load as before, and every present assignment, construction and Clone call keeps compiling and keeps its result, since no member that exists now changes its signature or behaviour.

Tests should pin the two worked examples, and also that a reachable window reports no move and keeps all four numbers bit for bit. A window whose top sits at minus 5 against an area starting at 0 should move to 0, and one showing 99 of its 900 units at the right edge should be moved while one showing 100 should not. A fresh model should end up centred. The most useful general check is that, after any move, the same area reports the window as reachable, including for areas with negative origins.

@@ -1,7 +1,8 @@
 /*
  * Stores a window's position, size, title and state for session saving. A new instance gets a
  * fresh Guid and an empty title. Clone copies layout and state under an identity chosen by the
- * caller.
+ * caller. A stored placement can be tested against a screen area and moved into it, since the
+ * screens may have changed between saving and restoring.
  */
 namespace JalbeDex.ApplicationCore.Primitives.Models.SessionState;
 
@@ -10,6 +11,18 @@
 /// </summary>
 public class WindowSaveModel
 {
+    /// <summary>
+    /// Width and height of the top strip that must be visible for the user to grab the window.
+    /// Smaller windows need only half of their own width or height.
+    /// </summary>
+    private const double MinReachableWidth = 100;
+    private const double MinReachableHeight = 30;
+
+    /// <summary>
+    /// Share of the area given to a window whose stored placement is unusable.
+    /// </summary>
+    private const double FallbackShare = 0.75;
+
     private Guid guid;
     private Guid? activeTabGuid;
     private double x;
@@ -34,6 +47,10 @@
         set => activeTabGuid = value;
     }
 
+    /// <summary>
+    /// Left edge, kept exactly as set. It may lie outside every current screen or not be finite;
+    /// see <see cref="MoveInto"/>.
+    /// </summary>
     public double X
     {
         get => x;
@@ -46,6 +63,10 @@
         set => y = value;
     }
 
+    /// <summary>
+    /// Kept exactly as set. A width that is not finite and positive counts as unusable when the
+    /// placement is checked.
+    /// </summary>
     public double Width
     {
         get => width;
@@ -90,7 +111,7 @@
 
     /// <summary>
     /// Each construction draws a new Guid, so two default instances never share an identity unless
-    /// Guid is set afterwards.
+    /// Guid is set afterwards. Position and size start at zero, which is not a usable placement.
     /// </summary>
     public WindowSaveModel()
     {
@@ -119,4 +140,61 @@
             IsActive = source.IsActive
         };
     }
+
+    /// <summary>
+    /// Tells whether the user could grab the window by its top edge inside the given area. With
+    /// several screens, ask once per screen and move the window only if none of them shows it.
+    /// </summary>
+    public bool IsReachableIn(double areaX, double areaY, double areaWidth, double areaHeight)
+    {
+        if (!IsUsableSpan(X, Width) || !IsUsableSpan(Y, Height))
+        {
+            return false;
+        }
+
+        double visibleWidth = Math.Min(X + Width, areaX + areaWidth) - Math.Max(X, areaX);
+        double visibleHeight = Math.Min(Y + Height, areaY + areaHeight) - Y;
+
+        return Y >= areaY
+            && visibleWidth >= Math.Min(MinReachableWidth, Width / 2)
+            && visibleHeight >= Math.Min(MinReachableHeight, Height / 2);
+    }
+
+    /// <summary>
+    /// Brings an unreachable window into the given area and returns true. A reachable window is
+    /// left untouched and the result is false.
+    /// </summary>
+    public bool MoveInto(double areaX, double areaY, double areaWidth, double areaHeight)
+    {
+        if (!IsUsableSpan(areaX, areaWidth) || !IsUsableSpan(areaY, areaHeight))
+        {
+            throw new ArgumentException("The area must be finite and have a positive size.");
+        }
+
+        if (IsReachableIn(areaX, areaY, areaWidth, areaHeight))
+        {
+            return false;
+        }
+
+        (X, Width) = FitSpan(X, Width, areaX, areaWidth);
+        (Y, Height) = FitSpan(Y, Height, areaY, areaHeight);
+        return true;
+    }
+
+    private static bool IsUsableSpan(double start, double length)
+    {
+        return double.IsFinite(start) && double.IsFinite(length) && length > 0;
+    }
+
+    private static (double Start, double Length) FitSpan(double start, double length, double areaStart, double areaLength)
+    {
+        if (!IsUsableSpan(start, length))
+        {
+            double fallback = areaLength * FallbackShare;
+            return (areaStart + (areaLength - fallback) / 2, fallback);
+        }
+
+        double fitted = Math.Min(length, areaLength);
+        return (Math.Max(areaStart, Math.Min(start, areaStart + areaLength - fitted)), fitted);
+    }
 }
